A question can only be asked about one picture at a time. Someone who wants to compare two photos, or ask which of several scans is the sharpest, has to ask about each alone and compare the answers by hand.

Make it possible to put several pictures, in a chosen order, into one conversation. When there is more than one, each should be numbered for the model as "Picture 1:", "Picture 2:" and so on, so that questions and answers can refer to them. Follow-up questions should still read all of them from the cache. Asking about a single picture must keep working as it does, with the same request.

The limit sits in the signatures. Both `Body` and `AskAsync` take one `AiPicture`, and `Body` attaches it to the first turn where `FromPerson` is true, then sets `pictureSent` so that later turns carry text alone. A message's content is already an array of parts, though, and the picture is just one part placed ahead of the question's text. So nothing in the shape of the request stands in the way of a second picture; only the parameter and the single `content.Add` do.

I want both methods to accept an `IReadOnlyList<AiPicture>`, with the single-picture forms kept beside them and forwarding a list of one. The describer passes one picture to `AskAsync` today, and that call has to go on compiling and meaning the same thing. Replacing the parameter outright would break it, and a second optional parameter for extra pictures would leave two places that hold pictures and an unclear order between them. An overload for each method avoids both problems, and there is still only one place that builds the request.

Another route would be to let each turn carry its own pictures. That would be more general, since a picture could join halfway through a conversation, but it means changing `AiTurn`, which other code probably builds as well. Comparing pictures needs them all present from the first question, so sending the whole list with the first turn from the person is enough, and it follows the rule that is already there.

The cache mark needs some care. Today the one image part carries `cache_control` with type `ephemeral`. Copying that onto every picture would be wasteful, and as far as I know the service accepts only a handful of such marks per request, so a longer list could be refused. A mark covers everything in the request up to and including its own part, so one on the last picture covers the earlier ones too. I therefore build the image part first, add the mark only when the index is the last in the list, and then append it. For a single picture the last is also the only one, and its properties still come out as type, source, cache mark.

With several pictures the model also needs a way to tell them apart in words. I put a short text part, "Picture 1:" and so on, in front of each one, counting from one in the order given. The label appears only when the list holds more than one picture. Adding it to a lone picture would change today's request for no benefit, and could nudge the answer into talking about "Picture 1" where nobody asked for a number.

Take one picture and the turns "What is this?" from the person, "A cat." from the assistant and "What breed?" from the person. Under the present lines the first message holds an image part with the mark and then the text, and the other two hold text only. Under the new lines the list has a count of one, so no label is added, index 0 is the last and gets the mark, and the flag stops the third turn from sending the picture again. The body is the same.

Now take a PNG followed by a JPEG with the question "Which is sharper?". At present there is no way to pass both. Afterwards the first message has five parts: the text "Picture 1:", the PNG without a mark, the text "Picture 2:", the JPEG with the mark, and the question. A follow-up repeats that first message with the same parts up to the mark, which is what lets the cache serve them.

An empty list simply gives a text-only question: the loop does not run and no mark is written. I see no reason to reject it here. The flag is now set once per turn from the person, after the loop, rather than inside the block that adds the picture, and that gives the same result. If no turn comes from the person, no picture is sent, just as now. I don't check how many pictures the service allows; a list that is too long should come back as an error from the service like any other bad request.

Tests should compare the body for one picture given alone with the body for a list of one, and check that neither has a label. For two pictures they should pin the order of the five parts, the label texts, and that exactly one part carries the cache mark, namely the second image. A conversation with a follow-up should show pictures in the first message only.

@@ -2,7 +2,7 @@
 
 namespace ExplorerNative;
 
-/// <summary>Anthropic's Messages API: the models a key can use, and a question about a picture.</summary>
+/// <summary>Anthropic's Messages API: the models a key can use, and a question about one picture or several.</summary>
 internal static class ClaudeClient
 {
     public static async Task<IReadOnlyList<AiModel>> ModelsAsync(string key, CancellationToken token)
@@ -21,18 +21,28 @@
         return models;
     }
 
-    /// <summary>The request body: the picture goes with the first question, marked for the cache so
-    /// that follow-up questions read it from there.</summary>
-    public static JsonObject Body(string model, AiPicture picture, string system, IReadOnlyList<AiTurn> turns, int maxTokens)
+    /// <summary>The request body for a question about one picture.</summary>
+    public static JsonObject Body(string model, AiPicture picture, string system, IReadOnlyList<AiTurn> turns, int maxTokens) =>
+        Body(model, [picture], system, turns, maxTokens);
+
+    /// <summary>The request body: the pictures go with the first question, in the order given and marked for
+    /// the cache so that follow-up questions read them from there. Several pictures are numbered, so that
+    /// questions and answers can refer to them.</summary>
+    public static JsonObject Body(string model, IReadOnlyList<AiPicture> pictures, string system,
+        IReadOnlyList<AiTurn> turns, int maxTokens)
     {
         var messages = new JsonArray();
-        bool pictureSent = false;
+        bool picturesSent = false;
         foreach (AiTurn turn in turns)
         {
             var content = new JsonArray();
-            if (turn.FromPerson && !pictureSent)
+            IReadOnlyList<AiPicture> unsent = turn.FromPerson && !picturesSent ? pictures : [];
+            for (int i = 0; i < unsent.Count; i++)
             {
-                content.Add(new JsonObject
+                AiPicture picture = unsent[i];
+                if (unsent.Count > 1)
+                    content.Add(new JsonObject { ["type"] = "text", ["text"] = $"Picture {i + 1}:" });
+                var image = new JsonObject
                 {
                     ["type"] = "image",
                     ["source"] = new JsonObject
@@ -41,10 +51,13 @@
                         ["media_type"] = picture.MediaType,
                         ["data"] = Convert.ToBase64String(picture.Bytes),
                     },
-                    ["cache_control"] = new JsonObject { ["type"] = "ephemeral" },
-                });
-                pictureSent = true;
+                };
+                // The mark covers all that comes before it, so the last picture carries it for the others.
+                if (i == unsent.Count - 1)
+                    image["cache_control"] = new JsonObject { ["type"] = "ephemeral" };
+                content.Add(image);
             }
+            picturesSent |= turn.FromPerson;
             content.Add(new JsonObject { ["type"] = "text", ["text"] = turn.Text });
             messages.Add(new JsonObject { ["role"] = turn.FromPerson ? "user" : "assistant", ["content"] = content });
         }
@@ -68,11 +81,17 @@
             null, AiHttp.Text(answer["stop_reason"]) == "max_tokens");
     }
 
-    public static async Task<AiReply> AskAsync(string key, string model, AiPicture picture, string system,
+    /// <summary>Asks about one picture.</summary>
+    public static Task<AiReply> AskAsync(string key, string model, AiPicture picture, string system,
+        IReadOnlyList<AiTurn> turns, int maxTokens, CancellationToken token) =>
+        AskAsync(key, model, [picture], system, turns, maxTokens, token);
+
+    /// <summary>Asks about several pictures at once, in the order given.</summary>
+    public static async Task<AiReply> AskAsync(string key, string model, IReadOnlyList<AiPicture> pictures, string system,
         IReadOnlyList<AiTurn> turns, int maxTokens, CancellationToken token)
     {
         JsonNode answer = await AiHttp.SendAsync(AiProvider.Claude, AiHttp.Request(AiProvider.Claude, HttpMethod.Post,
-            "/v1/messages", key, Body(model, picture, system, turns, maxTokens)), token).ConfigureAwait(false);
+            "/v1/messages", key, Body(model, pictures, system, turns, maxTokens)), token).ConfigureAwait(false);
         return Reply(answer);
     }
 }
